When a view model shows fewer dialogs than a test has answers for, the test gives no useful explanation. A test that awaits the answered dialogs waits forever, and one that ignores them fails later on an unrelated value, or not at all. Such a test should fail within a bounded time, saying how many of the expected dialogs appeared and what they said.

Answer subscribes OnShown to DialogScreen.Shown and returns done.Task, with nothing that bounds the wait. If the view model raises fewer dialogs than there are answers, that task never completes. A caller that awaits it hangs, and the run shows neither which prompt was missing nor what came up instead. The goal tests that submit 1500 and 250 discard the task, so they cannot notice a missing prompt themselves.

Take a caller that passes two answers where only the first dialog appears. At present shown holds one dialog, the task stays pending and awaiting it never returns. With the new lines the wait ends after ten seconds with a TimeoutException that starts "1 of 2 expected dialogs appeared within 10 seconds." and then gives that dialog's title and message in brackets. In the team goal test, if no prompt appears and the update simply returns, the present failure is a mismatch against 1500m on the stored goal, which looks like a server fault. Awaiting the dialogs first gives "0 of 1 expected dialogs appeared within 10 seconds." instead.

I put the limit inside Answer rather than at each await, because the helper is the only place that knows both the expected count and the dialogs collected so far. Making it async keeps its return type, and the subscription still happens before the first await, so a view-model call on the next line cannot raise a dialog ahead of the handler. Task.WhenAny with Task.Delay does the job without relying on newer task helpers that the target framework may lack. For the exception to reach the two goal tests, they have to await the task after the update instead of discarding it, and the comments that describe discarding have to change with them.

The last dialog could arrive just as the limit expires. For that reason I detach the handler first and then check whether done.Task has completed, rather than which task won the race, so a full set of dialogs is still returned. Detaching a handler that has already gone is harmless. It also means a handler whose dialogs never came no longer stays on the static-looking DialogScreen.Shown event indefinitely, where it could answer a later test's dialog. If the view-model call itself throws, the handler can still linger until the limit passes, which I accept.

This does not cover the opposite case: a view model that waits on an additional dialog nobody answers can still block inside its own call, before the test reaches the await. Ten seconds should be ample for a local stand-in server, though a long pause in a debugger will trip it. I would not add a test that runs into the limit on purpose, since it would cost the full ten seconds every time; what has to hold is that the goal tests keep passing with their dialogs awaited and their existing asserts unchanged.

@@ -112,8 +112,11 @@
             return await Ioc.Resolve<IEventCache>().FetchWithChildrenAsync();
         }
 
-        /// <summary>Answers the dialogs shown next, one answer each, and hands them back once all are answered.</summary>
-        private static Task<PendingDialog[]> Answer(params Action<PendingDialog>[] answers)
+        /// <summary>
+        /// Answers the dialogs shown next, one answer each, and hands them back once all are answered. When too few
+        /// appear in time, the task fails and names the ones that did.
+        /// </summary>
+        private static async Task<PendingDialog[]> Answer(params Action<PendingDialog>[] answers)
         {
             // Dialogs in the order they appear; the i-th dialog gets answers[i].
             var shown = new System.Collections.Generic.List<PendingDialog>();
@@ -134,9 +137,20 @@
                 answers[shown.Count - 1](dialog);
             }
             DialogScreen.Shown += OnShown;
-            // Callers that only need to answer discard this task; callers that read titles or
-            // messages await it after the view-model call.
-            return done.Task;
+            // Callers await the returned task after the view-model call, whether or not they read
+            // the dialogs, so that a dialog that never appeared fails the test with its reason.
+            var limit = TimeSpan.FromSeconds(10);
+            await Task.WhenAny(done.Task, Task.Delay(limit));
+            // Detached before the check, so that a late dialog of another test is not answered
+            // here; this does nothing when the last dialog has already detached the handler.
+            DialogScreen.Shown -= OnShown;
+            if (!done.Task.IsCompleted)
+            {
+                var seen = string.Concat(shown.Select(d => $" [{d.Title}: {d.Message}]"));
+                throw new TimeoutException(
+                    $"{shown.Count} of {answers.Length} expected dialogs appeared within {limit.TotalSeconds} seconds.{seen}");
+            }
+            return await done.Task;
         }
 
         /// <summary>
@@ -206,9 +220,10 @@
             var selected = await SignedInAsync();
             await selected.TeamGoal.LoadAsync();
 
-            // Only the goal prompt is expected, so its task is discarded.
-            _ = Answer(d => d.Submit("1500"));
+            // Only the goal prompt is expected; awaiting it reports a prompt that never appeared.
+            var dialogs = Answer(d => d.Submit("1500"));
             await selected.TeamGoal.UpdateGoalIfAllowedAsync();
+            await dialogs;
 
             Assert.Equal(1500m, (decimal)Server.State.Store.Find("Teams", t => (string)t["TeamId"] == "T1")["TeamGoal"]);
             Assert.Equal("1,500", selected.TeamGoal.GoalFormatted);
@@ -223,8 +238,9 @@
         {
             var selected = await SignedInAsync();
             await selected.PersonalGoal.LoadAsync();
-            _ = Answer(d => d.Submit("250"));
+            var dialogs = Answer(d => d.Submit("250"));
             await selected.PersonalGoal.UpdateGoalIfAllowedAsync();
+            await dialogs;
             // DeepClone is needed because a JsonNode can have only one parent; adding D1's node,
             // which already sits in the list, would throw. The copy keeps D1's 150, person and
             // flags.
